A PauseRotator can only be built empty: neither the session constructor nor the passive, serialization one accepts the module to pause, so the target must be filled in afterwards. If that second step is forgotten, the result is an activity with no target and nothing at the call site shows it. Let callers supply the target while creating either kind, and keep existing creation code working unchanged.

The public ways to build this activity are a constructor that takes an IDirectExecutionSession and one that takes nothing. Both have empty bodies, so whatever they produce has had no target assigned by this class. The target is the one thing a caller has to say about this activity: the creation helper elsewhere in the program also takes a single IModuleReference called Target. Anyone constructing the class directly has to remember a separate assignment, and the compiler has nothing to complain about if they forget.

An object initializer on Target already shortens the two steps to one expression, but it stays optional and so doesn't address the omission. I want a form where the module is a required argument. For active objects that is naturally a second constructor taking the session and the target. I chain it to the session constructor instead of calling the base directly, so there is still one path for setting up an active object, and then assign through the Target property so the value is stored exactly as a later assignment would store it.

For passive objects, the symmetrical choice would be a constructor taking only an IModuleReference, but I don't want that. There is already a public one-argument constructor taking a session, so a call passing a bare null would become ambiguous, as would one passing an object that implements both interfaces. A static method named ForTarget avoids both problems and reads clearly where it is used. It starts from the parameterless constructor, so the result is the same passive object as today with its target filled in.

Take a caller holding a session and a module reference called rotator. Today new PauseRotator(session) compiles and gives an activity on which no target has been assigned; with the addition, new PauseRotator(session, rotator) gives one whose Target has been assigned rotator before the caller receives it. On the passive side, new PauseRotator() still gives an object without a target, while PauseRotator.ForTarget(rotator) gives one with it. Passing null as the target is not rejected in either form: it is handed to the property just as a direct assignment of null would be, and I see no reason for creation to be stricter than assignment.

The existing constructors keep their signatures and bodies, so the generic CreateActivity call in the creation helper still compiles. That call probably finds its constructor by argument type through reflection, which a two-argument overload shouldn't disturb, but it is worth checking. Tests should pin down that both new forms return an object whose Target is the reference passed in, that the two existing public constructors still leave it unset, and that creating the activity through the session still works. The active case needs a session, probably a stub, whereas the passive case should need only a module reference.

@@ -14,6 +14,17 @@
         public PauseRotator(IDirectExecutionSession directExecutionSession) : base(directExecutionSession)
         {
         }
+        /// <summary>Constructor for creating active objects with the Target parameter already set</summary>
+        /// <param name="directExecutionSession">Direct execution session experienced by the host object</param>
+        /// <param name="target">Module reference to assign to the Target parameter</param>
+        /// <remarks>
+        /// Equivalent to creating the object with the session only and assigning Target afterwards.
+        /// </remarks>
+        public PauseRotator(IDirectExecutionSession directExecutionSession, IModuleReference target)
+            : this(directExecutionSession)
+        {
+            Target = target;
+        }
         /// <summary>Constructor for internal use (directly wrapping a data object)</summary>
         internal PauseRotator(PalPlusApi.ActivityData dataObject) : base(dataObject)
         {
@@ -21,6 +32,19 @@
         /// <summary>Constructor for creating passive object for serialization purposes</summary>
         public PauseRotator()
         {
+        }
+        /// <summary>Creates a passive object for serialization purposes with the Target parameter already set</summary>
+        /// <param name="target">Module reference to assign to the Target parameter</param>
+        /// <returns>A new passive object that has the given target</returns>
+        /// <remarks>
+        /// This is a method and not a constructor, because a constructor taking only a module reference
+        /// would make a null argument ambiguous with the one taking only a session.
+        /// </remarks>
+        public static PauseRotator ForTarget(IModuleReference target)
+        {
+            var activity = new PauseRotator();
+            activity.Target = target;
+            return activity;
         }
         /// <summary>Gets the object type name</summary>
         public static string TypeName
